When the Start button on the standard repair entry page sends the user to the recovery page, the repair is not marked as a standard repair. The advance flag on the shared repair object is reset only when the device goes straight to the firmware check. If an earlier visit to the advance flow left the flag set, a device that is missing or in recovery mode carries the advance setting into later pages. The user then gets the advance report and failure handling after choosing the standard repair. Every Start click should begin a standard repair, whichever page opens next.

The StartCommand lambda works in a fixed order. It reports the click and returns early when there is no repair object. It then tries to resolve an IDeviceContext from the DeviceID held by objSystemRepair. A null context or a device in DeviceMode.Recovery sends the user to RecoveryModelView. Any other device gets the "Normal" ITEM_START report, has IsAdvanceModel set to false, and goes to CheckFirmwareView. The existing comment says why the flag matters: the repair page reads it later to choose between the Standard and Advance report and to pick the failure page.

The flaw is where the reset happens. The flag is set to false only in the else branch, and the recovery branch never touches it. objSystemRepair comes from the shared ApplicationContext, so it outlives this page. Whatever an earlier trip through the advance flow left in IsAdvanceModel is still there when the user comes back here and clicks Start. The advance start page probably sets the flag to true, and a user can easily open it, go back, and then choose the standard repair instead.

Take that user with a device in recovery mode. Today the click reports "Standard", finds the device, sees DeviceMode.Recovery and opens RecoveryModelView with IsAdvanceModel still true. The recovery page probably leads back into the repair once the device is out of recovery. From there the repair page would build the Advance report and show the advance failure page for a repair the user started as standard. The same happens when DeviceID is empty or the device service is missing, because objDeviceContext stays null and the recovery branch is taken.

The fix is to make the choice of repair kind independent of which page opens next. Clicking Start on this page means "standard repair", so once the repair object is known to exist I set IsAdvanceModel to false before branching. Then both the recovery path and the firmware path start from the same state. For the recovery-mode example above, the click still reports "Standard" and still opens RecoveryModelView, but the flag is now false. For a device in normal mode nothing a caller could notice changes. The flag ends up false, the "Normal" ITEM_START report is still sent only on that branch, and CheckFirmwareView still opens.

I could copy the assignment into the recovery branch instead, so both branches set it. That keeps the two paths looking alike, but it duplicates a line that means one thing, and the next branch someone adds could miss it. Clearing the flag once, above the decision, states the rule where it belongs: this command always starts a standard repair. The old comment in the else branch then becomes wrong about where and why the flag is cleared, so it goes, and a comment next to the single assignment explains the reason.

While moving the reset out of the branch, I also move the device lookup into a small private helper, IsDeviceReadyForRepair. It returns true only when a device context is found and its mode is not DeviceMode.Recovery. An empty DeviceID or a missing objDeviceService gives false, as today. The lambda then reads as three steps: report the click, mark the repair as standard, then pick the page. The decision rule is unchanged. The old condition was "context is null or mode is Recovery → recovery page", and the helper returns its negation, with the if testing the helper's result negated. The helper reads objSystemRepair.DeviceID without a null check. It is only called after the lambda's null guard, and I say so in its comment so nobody calls it from somewhere unguarded later.

Edge cases. When objSystemRepair is null the lambda still returns right after the "Standard" report, so the flag cannot be touched and nothing navigates, as before. When the view has not loaded, the fields are still null and the same early return applies. Because the flag is now cleared before GetDevice is called, a lookup that throws would still leave the flag cleared. That is harmless, since the user has already asked for a standard repair. GetDevice probably does not read IsAdvanceModel, so the new order should not change what it returns. AdvanceCommand does not touch the flag now and stays that way. Setting the flag for the advance flow remains the job of the page it opens.

The file header describes the flow and says only the non-recovery device starts a "standard, non-advance repair". After the fix that sentence would undersell the behaviour, so I reword it: the repair is marked standard before either page opens, and then the recovery and firmware-check destinations are named as before.

A test should pin down three cases against a repair object whose IsAdvanceModel starts true. First, a DeviceID that resolves to a device in recovery mode: the flag is false afterwards and RecoveryModelView is requested. Second, an empty DeviceID: the flag is false and RecoveryModelView is requested. Third, a device in normal mode: the flag is false, CheckFirmwareView is requested, and the "Normal" start report is made. A fourth case with no repair object should confirm that only the "Standard" report happens and no page is requested.

@@ -1,9 +1,10 @@
 /*
  * Shows the entry page of the standard repair flow and decides where to go when the user starts.
  * Services are resolved in OnViewLoaded, so the commands only act once the view has loaded.
- * StartCommand reports the click, then looks up the device held by the shared repair object. A
- * device that is missing or in recovery mode goes to the recovery page. Any other device starts a
- * standard, non-advance repair at the firmware check page.
+ * StartCommand reports the click, then looks up the device held by the shared repair object. The
+ * repair is marked as standard, non-advance, before either page is opened, so a flag left over
+ * from an earlier advance attempt never follows the user into this flow. A device that is missing
+ * or in recovery mode goes to the recovery page. Any other device goes to the firmware check page.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +37,20 @@
             base.OnViewLoaded(view);
         }
 
+        // Tells whether the device held by the shared repair object can go straight to the
+        // firmware check. An empty DeviceID or a missing device service leaves no device context,
+        // and a device that cannot be found or is in recovery mode is not ready either. Callers
+        // must have checked objSystemRepair for null first.
+        private bool IsDeviceReadyForRepair()
+        {
+            IDeviceContext objDeviceContext = null;
+            if (!String.IsNullOrEmpty(objSystemRepair.DeviceID) && null != objDeviceService)
+            {
+                objDeviceContext = objDeviceService.GetDevice(objSystemRepair.DeviceID);
+            }
+            return null != objDeviceContext && DeviceMode.Recovery != objDeviceContext.Mode;
+        }
+
         public RelayCommand StartCommand
         {
             get
@@ -52,25 +67,21 @@
                         return;
                     }
 
-                    IDeviceContext objDeviceContext = null;
-                    // An empty DeviceID or a missing device service leaves objDeviceContext null,
-                    // which takes the recovery branch below.
-                    if (!String.IsNullOrEmpty(objSystemRepair.DeviceID) && null != objDeviceService)
-                    {
-                        objDeviceContext = objDeviceService.GetDevice(objSystemRepair.DeviceID);
-                    }
+                    // Whichever page opens next, this click starts a standard repair. The repair
+                    // page reads the flag later to pick the Standard or Advance report and the
+                    // failure page, so it is cleared before branching: a value left by an earlier
+                    // advance attempt must not reach the recovery path either.
+                    objSystemRepair.IsAdvanceModel = false;
+
                     // Both a device that cannot be found and one in recovery mode are sent to the
                     // recovery page rather than into the repair.
-                    if (null == objDeviceContext || DeviceMode.Recovery == objDeviceContext.Mode)
+                    if (!IsDeviceReadyForRepair())
                     {
                         NavigationCommands.GoToPage.Execute("/SystemRepair;component/Views/RecoveryModelView.xaml", null);
                     }
                     else
                     {
                         WebLogService.GetInstance().GAReport(GA.Category.TOOLS, GA.Action.ITEM_START, "Normal");                        
-                        // The flag is cleared here because the repair page reads it later to pick
-                        // the Standard or Advance report and the failure page.
-                        objSystemRepair.IsAdvanceModel = false;
                         NavigationCommands.GoToPage.Execute("/SystemRepair;component/Views/CheckFirmwareView.xaml", null);
                     }
                 }, null);
